A promotion or enquiry template can reach a shop with some of its child lists never set. When the promotion query returns four tables, the rules in the fourth are ignored because the VIP class grants table is missing, so the promotion arrives without its rules. Other missing tables leave their lists unset too, while a table that merely has no matching rows gives an empty list. We want each promotion and template to carry every child table that did arrive, and an empty list wherever there is nothing to attach. Complete results must stay as they are.

The promotion loader receives a DataSet whose first table holds the headers and whose later tables hold entries, days, rules and VIP class grants. It converts each child table and then walks promotionList to give every header its own rows. Both steps sit inside the same table count check, so when a table is absent the property is never touched and keeps whatever the entity starts with, probably null.

The rules case is worse than an unset list. Tables[3] and Tables[4] share the check ds.Tables.Count >= 5, so a result with exactly four tables contains rules that nobody reads. The comment above that check says so openly. Nothing about the rules needs the grants: they are converted from a different table into a different list and matched on their own SheetId. The dependency comes only from the two being grouped under one condition.

There is also an inconsistency in what absence means. FindAll returns an empty list when no row matches, so a promotion with no days in a present days table gets an empty Days. The same promotion with no days table gets no assignment at all. To a consumer both mean that there are no days to apply, yet it has to handle two different shapes. The enquiry template loader has the same split between one table and two.

The child lists already begin as new empty lists before the query runs, which points to the simplest remedy. If the count checks decide only whether a list is filled, and the sharing out happens afterwards for every header regardless, a missing table naturally produces empty lists through the same FindAll call. The checks then say which table is present, and one loop says what a promotion looks like.

Another way is to keep the loops where they are and add an else branch to each check that assigns a fresh empty list. That works, but it repeats every property assignment and leaves the next child table open to the same omission. A generic attach helper is also possible, but with four assignments in one loop and a single one in the other, it would need selectors and an assignment delegate for every child type, which is harder to read than the assignments themselves.

Take a promotion with Id 7 in a four-table result, with one entry, one day and one rule, all with SheetId 7. Today Count is 4, so the checks for 2 and 3 pass and Details and Days each get one row. The check for 5 fails, so RuleDetails and VipClsDetails are not assigned. With the new conditions the check for 4 passes, promotionRuleList is filled, and the loop sets RuleDetails to a list of one rule. The grants list stays empty, so VipClsDetails becomes an empty list.

Now take one enquiry template with Id 3 and a DataSet holding only the template table. Today the template goes back with Details unassigned. Afterwards the loop runs outside the check for a second table, FindAll searches an empty enquiryEntryList, and Details is an empty list. If the second table does arrive with two rows whose TemplateId is 3, both versions give that template the same two rows, because the matching expression is the same.

For a complete five-table promotion result the outcome is also the same. Each list is converted from the same table index, and each property is filled by the same comparison of VarToStr strings. Rows keep their order, since FindAll walks the list from start to end in both arrangements. The number of comparisons does not change either: each header still scans each child list once, only within a single loop over the headers instead of four.

Two differences are visible from outside, and both are intended. A collection that was unset now travels as an empty one, so a client of this WCF service receives an empty collection instead of probably a null. I consider that safe because a present table without matching rows already produces exactly that value, so consumers have to cope with it today. The second difference is that rules in a four-table result are now delivered and will probably be applied by the shop, which is the purpose of sending them.

A side effect follows from reading the fourth table more often. If its contents cannot be converted, a four-table call now fails where it used to succeed without rules. I prefer that, because entries and days already behave this way, and a promotion that silently lacks its rules is harder to notice than a failed request. I also leave the header table alone: Tables[0] is read as before, and I do not try to give a meaning to a DataSet that has no tables at all.

The comments need as much care as the conditions, because several of them describe the old gaps as the expected behaviour. The statement that a missing table leaves a property at its default, the note on two tables and Days, the explanation of the five-table requirement and the one-table remark on enquiry templates would all become false. The summary of the promotion method should also state the new guarantee, since that is where someone adding another child table would look. The note on how keys are matched still holds and belongs next to the combined loop.

Tests should pin down the promotion result for each table count from one to five. With one table all four properties are empty lists and not null; with four the rules are present and the grants are empty; with five every property holds its rows. A case with two promotions and child rows for only one of them should show that rows do not leak to the other header. For enquiry templates, one table and two tables are enough. These tests need a way to supply the DataSet in place of ShopSheetServ, and whether a suitable seam exists still has to be checked.

@@ -320,7 +320,8 @@
          /// <summary>
          /// Loads promotion sheets and attaches to each header its entries, days, rules and VIP
          /// class grants. Unlike the base-data readers, this method passes branchId into the query,
-         /// ShopSheetServ.GetPromotion.
+         /// ShopSheetServ.GetPromotion. Every returned header has all four child lists set, and a
+         /// list is empty when its table is missing or holds no rows for that header.
          /// </summary>
          public List<PromotionEntity> GetPromotionEntity(int flowId, out int maxFlowId,  string key, string branchId)
          {
@@ -335,8 +336,8 @@
                  LogProvider.WriterLog(typeof(ShopWCFService), "", string.Format("flowId={0},key={1},branchId={2}", new object[] { flowId, key, branchId }), "GetPromotionEntity 签名错误" + ex.Message, ex.StackTrace);
                  throw ex;
              }
-             // The child lists start empty and only hold rows until they are shared out to
-             // headers. Only promotionList is returned.
+             // The child lists start empty and stay empty when their table is missing, so sharing
+             // them out still gives every header a list. Only promotionList is returned.
              List<PromotionEntity> promotionList = new List<PromotionEntity>();
              List<PromotionEntryEntity> promotionsEntryList = new List<PromotionEntryEntity>();
              List<PromotionDayEntity> promotionsDayList = new List<PromotionDayEntity>();
@@ -353,54 +354,45 @@
                  {
                      DataTable dt = ds.Tables[0];
                      promotionList = XmlSendResult.ToEntityList<PromotionEntity>(dt);
-                     // Each child table is used only when the DataSet is long enough to contain
-                     // it. A missing table leaves that property at the entity's default on every
-                     // promotion.
+                     // Each child table is read as soon as the DataSet is long enough to contain
+                     // it, without waiting for a later one. The rows are shared out to the
+                     // headers only after all tables have been read.
                      if (ds.Tables.Count >= 2)
                      {
                          DataTable dtEntry = ds.Tables[1];
                          promotionsEntryList = XmlSendResult.ToEntityList<PromotionEntryEntity>(dtEntry);
-                         foreach (var promotionEntity in promotionList)
-                         {
-                             // Rows are matched to headers on the string forms of Id and SheetId
-                             // produced by BaseUtil.VarToStr, so keys of different types match
-                             // when they convert to the same string. FindAll gives an empty list,
-                             // not null, to a promotion with no rows. The scan is headers times
-                             // rows: 50 promotions and 2000 entries make 100000 comparisons.
-                             promotionEntity.Details = promotionsEntryList.FindAll(p => BaseUtil.VarToStr(promotionEntity.Id) == BaseUtil.VarToStr(p.SheetId));
-                         }
                      }
-                    // Days need a third table. With exactly two tables, Details are filled but
-                    // Days are not.
+                    // Days come from the third table. With exactly two tables, Days ends up as an
+                    // empty list on every promotion.
                     if (ds.Tables.Count >= 3)
                     {
                         DataTable dtDays = ds.Tables[2];
                         promotionsDayList = XmlSendResult.ToEntityList<PromotionDayEntity>(dtDays);
-                        foreach (var promotionEntity in promotionList)
-                        {
-                            promotionEntity.Days = promotionsDayList.FindAll(p => BaseUtil.VarToStr(promotionEntity.Id) == BaseUtil.VarToStr(p.SheetId));
-                        }
                     }
-                    // Rules and VIP class grants are read together and need five tables. With
-                    // exactly four, Tables[3] is not read and neither RuleDetails nor
-                    // VipClsDetails is assigned.
-                    if (ds.Tables.Count >= 5)
+                    // Rules come from the fourth table and do not depend on the VIP class grants,
+                    // so they are read even when the fifth table is missing.
+                    if (ds.Tables.Count >= 4)
                     {
                         DataTable dtRule = ds.Tables[3];
                         promotionRuleList = XmlSendResult.ToEntityList<PromotionRulesEntry>(dtRule);
-                        foreach (var promotionEntity in promotionList)
-                        {
-                            promotionEntity.RuleDetails = promotionRuleList.FindAll(p => BaseUtil.VarToStr(promotionEntity.Id) == BaseUtil.VarToStr(p.SheetId));
-                        }
-
-                        // Tables[4] holds the VIP class grants, matched on SheetId like the other
-                        // child tables.
+                    }
+                    // Tables[4] holds the VIP class grants.
+                    if (ds.Tables.Count >= 5)
+                    {
                         DataTable dtVipCls = ds.Tables[4];
                         promotionClsList = XmlSendResult.ToEntityList<SheetVipClsGrantEntity>(dtVipCls);
-                        foreach (var promotionEntity in promotionList)
-                        {
-                            promotionEntity.VipClsDetails = promotionClsList.FindAll(p => BaseUtil.VarToStr(promotionEntity.Id) == BaseUtil.VarToStr(p.SheetId));
-                        }
+                    }
+                    // Rows are matched to headers on the string forms of Id and SheetId produced
+                    // by BaseUtil.VarToStr, so keys of different types match when they convert to
+                    // the same string. FindAll gives an empty list, not null, to a promotion with
+                    // no rows. Each scan is headers times rows: 50 promotions and 2000 entries
+                    // make 100000 comparisons.
+                    foreach (var promotionEntity in promotionList)
+                    {
+                        promotionEntity.Details = promotionsEntryList.FindAll(p => BaseUtil.VarToStr(promotionEntity.Id) == BaseUtil.VarToStr(p.SheetId));
+                        promotionEntity.Days = promotionsDayList.FindAll(p => BaseUtil.VarToStr(promotionEntity.Id) == BaseUtil.VarToStr(p.SheetId));
+                        promotionEntity.RuleDetails = promotionRuleList.FindAll(p => BaseUtil.VarToStr(promotionEntity.Id) == BaseUtil.VarToStr(p.SheetId));
+                        promotionEntity.VipClsDetails = promotionClsList.FindAll(p => BaseUtil.VarToStr(promotionEntity.Id) == BaseUtil.VarToStr(p.SheetId));
                     }
                  }
              }
@@ -437,8 +429,8 @@
             {
 
                 DataSet ds = ShopSheetServ.GetEnquiryTemplate(flowId, out maxFlowId);
-                // A null DataSet returns an empty list. With only one table, the templates come
-                // back without Details assigned.
+                // A null DataSet returns an empty list. enquiryEntryList starts empty, so with
+                // only one table every template comes back with an empty Details list.
                 if (ds != null && ds.Tables != null)
                 {
                     DataTable dt = ds.Tables[0];
@@ -447,12 +439,12 @@
                     {
                         DataTable dtEntry = ds.Tables[1];
                         enquiryEntryList = XmlSendResult.ToEntityList<EnquiryTemplateEntryEntity>(dtEntry);
-                        foreach (var enquiryEntity in enquiryList)
-                        {
-                            // The match uses the VarToStr string forms of Id and TemplateId, and
-                            // each template gets its own list, which may be empty.
-                            enquiryEntity.Details = enquiryEntryList.FindAll(p => BaseUtil.VarToStr(enquiryEntity.Id) == BaseUtil.VarToStr(p.TemplateId));
-                        }
+                    }
+                    foreach (var enquiryEntity in enquiryList)
+                    {
+                        // The match uses the VarToStr string forms of Id and TemplateId, and each
+                        // template gets its own list, which may be empty.
+                        enquiryEntity.Details = enquiryEntryList.FindAll(p => BaseUtil.VarToStr(enquiryEntity.Id) == BaseUtil.VarToStr(p.TemplateId));
                     }
                 }
             }
